The mapping wrapper exposes the flags for all ranks, all nationalities, active and marked for delete one by one, but never says what they add up to. A screen that wants to show who a mapping applies to has to combine the four itself. Please offer one read-only, bindable answer: not in effect (inactive, marked for delete or no entity), selected ranks and nationalities only, all ranks, all nationalities, or everyone. An unset flag counts as false. Assigning any of the four flags on an entity should also announce the answer, and reading it must never mark the wrapper dirty.

Each of the four flags lives on its own in this wrapper. A setter writes the value to the entity, calls AddConditionalIsDirty, and then raises PropertyChanged for that one property. That serves a row of checkboxes well, but nothing here tells a view what the flags mean together. The header describes the class as a way to bind and edit the flags and the sequence number, and that is all it offers.

The meaning is still there, implied. A mapping that is inactive or marked for delete applies to nobody, whatever the two "all" flags hold. One that is active applies to everyone only when both ranks and nationalities are fully marked. Any view that wants to say so has to bind four values and repeat that rule, and two views could easily settle the unset case differently. The wrapper already owns all four flags, so the rule belongs here.

I considered a pair of booleans, one for being in effect and one for covering everyone. They would leave a view unable to distinguish all ranks with chosen nationalities from the reverse without going back to the raw flags. A ready-made text would put display wording into the wrapper and make translation harder. An enum with five values covers every combination exactly once, and a view can choose its own label or icon for each.

I put the enum at namespace level beside the class instead of nesting it, because a nested type is awkward to name from markup. The class name carries into the enum name, so a clash with another type in the namespace is unlikely. The not-in-effect value comes first, which makes it the enum's default; that is the safest reading for anything that has not been worked out yet.

The property is MappingCoverage, and it has a getter only. A setter would have to decide which flags to change when somebody picks a value, and several combinations lead to not in effect, so there is no single right answer. Since nothing is stored, it has no reason to call AddConditionalIsDirty, and reading it leaves the entity as it was.

The order of the tests matters. The getter first looks for a missing entity, an active flag that is anything but true, or a delete flag that is true, and any of those gives NotInEffect. Only then do the two "all" flags count. Comparing against true explicitly settles the unset case: an unset active flag means not in effect, an unset delete flag does not take the mapping out of effect, and an unset "all" flag reads as not all.

The missing entity is a real state. The wrapper can be constructed from a navigation context alone or with no arguments, so a view may bind before there is anything to read. NotInEffect is a sensible answer there, and it keeps the getter from failing on a null entity.

A computed property is only useful in a binding if it announces itself. Take a mapping whose active flag is true, whose delete flag is false and whose two "all" flags are both true. Setting IsMarkedForDelete to true today stores the value and raises IsMarkedForDelete alone. With the new lines the same assignment also raises MappingCoverage, and the bound value goes from Everyone to NotInEffect. Setting it back to false returns it to Everyone, because the other three flags have not been touched.

A second case exercises the "all" flags. With an active, undeleted mapping where IsAllRanksMarked is true and IsAllNationlitiesMarked is unset, the coverage is AllRanks. Assigning true to IsAllNationlitiesMarked raises that property as before and then MappingCoverage, which now reads Everyone. Clearing IsAllRanksMarked afterwards gives AllNationalities. Under the present lines a view hears about each flag but has no combined value to read at any of those steps.

I place the extra notification directly after the existing one, outside the block that stores the value. That means it also fires when the same value is assigned again, just as the flag's own notification does. Raising it only when the coverage really moves would need the previous result kept around the assignment, for very little gain. The sequence number says nothing about who is covered, so assigning it raises nothing new. The cost is that a listener counting every PropertyChanged event will see one more per flag assignment, which callers should know about.

The header comment needs attention too. It says every property reads from Entity and writes back to it, which stops being true once a read-only property exists. I reword that sentence to speak of the editable properties, and add that the flags also raise the derived one. Two limits remain: a flag changed directly on the entity, bypassing the wrapper, announces nothing, and whether replacing the entity refreshes bindings depends on the base class, which still has to be checked.

Tests should pin all five results, including each route to NotInEffect: no entity, active false, active unset, and deleted while both "all" flags are true. They should also check that unset "all" flags on an active mapping give Selected. For notifications, I would assign each of the four flags and expect both its own name and MappingCoverage, then assign SequenceNumber and expect no coverage event. Finally, reading the coverage on a clean wrapper should leave it clean.

@@ -1,8 +1,10 @@
 /*
  * Wraps an OperationalChartAccPayScaleMappingResponse entity so its flags and sequence number can
- * be bound and edited. Every property reads from Entity and writes back to it. A setter with no
+ * be bound and edited. Every editable property reads from Entity and writes back to it;
+ * MappingCoverage is read-only and is worked out from the four flags. A setter with no
  * Entity does nothing. A changed value is stored and reported through AddConditionalIsDirty, and
- * PropertyChanged is raised on every assignment that reaches the entity.
+ * PropertyChanged is raised on every assignment that reaches the entity. The flags raise it for
+ * MappingCoverage as well.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -10,6 +12,37 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Who a mapping applies to, once its four flags are taken together.
+    /// </summary>
+    public enum OperationalChartAccPayScaleMappingCoverage
+    {
+        /// <summary>
+        /// The mapping is not active, is marked for delete, or has no entity behind it.
+        /// </summary>
+        NotInEffect,
+
+        /// <summary>
+        /// In effect, with neither all ranks nor all nationalities marked.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// In effect for all ranks, but not for all nationalities.
+        /// </summary>
+        AllRanks,
+
+        /// <summary>
+        /// In effect for all nationalities, but not for all ranks.
+        /// </summary>
+        AllNationalities,
+
+        /// <summary>
+        /// In effect for all ranks and all nationalities.
+        /// </summary>
+        Everyone
+    }
+
     public partial class OperationalChartAccPayScaleMappingResponseViewModel : BaseEntityWrapper<OperationalChartAccPayScaleMappingResponse>
     {
         #region Properties
@@ -30,6 +63,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsAllRanksMarked);
+                    this.RaisePropertyChanged(() => this.MappingCoverage);
                 }
             }
         }
@@ -51,6 +85,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsAllNationlitiesMarked);
+                    this.RaisePropertyChanged(() => this.MappingCoverage);
                 }
             }
         }
@@ -68,6 +103,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsRankCategoryNatMappingActive);
+                    this.RaisePropertyChanged(() => this.MappingCoverage);
                 }
             }
         }
@@ -89,6 +125,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsMarkedForDelete);
+                    this.RaisePropertyChanged(() => this.MappingCoverage);
                 }
             }
         }
@@ -113,6 +150,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// MappingCoverage is never stored, so it has no setter and does not mark the wrapper
+        /// dirty. An unset flag counts as false.
+        /// </summary>
+        public OperationalChartAccPayScaleMappingCoverage MappingCoverage
+        {
+            get
+            {
+                if (this.Entity == null
+                    || this.Entity.IsRankCategoryNatMappingActive != true
+                    || this.Entity.IsMarkedForDelete == true)
+                {
+                    return OperationalChartAccPayScaleMappingCoverage.NotInEffect;
+                }
+
+                bool allRanks = this.Entity.IsAllRanksMarked == true;
+                bool allNationalities = this.Entity.IsAllNationlitiesMarked == true;
+
+                if (allRanks && allNationalities)
+                {
+                    return OperationalChartAccPayScaleMappingCoverage.Everyone;
+                }
+                if (allRanks)
+                {
+                    return OperationalChartAccPayScaleMappingCoverage.AllRanks;
+                }
+                return allNationalities
+                    ? OperationalChartAccPayScaleMappingCoverage.AllNationalities
+                    : OperationalChartAccPayScaleMappingCoverage.Selected;
+            }
+        }
         #endregion
     }
 }
